There is no way to replace a system service for a limited time and then get the earlier one back. Removing the replacement also drops the persistent registration for that type, and resetting discards every other non-persistent service. Callers need to put a service in place until they release it, with nesting and release in any order working. Removing a service or resetting should discard such temporary replacements too.

Related: registering a new persistent implementation over an earlier persistent one has no effect on lookups until a reset. The new one should be used immediately, unless a non-persistent or temporary one is set.

The locator keeps two dictionaries, `persistentServices` and `services`, but every lookup reads only `services`. For that to work, persistent registrations have to be copied into it: the persistent branch of `SetService` does so when the type has no entry yet, and `Reset` does so wholesale by building a new `services` from `persistentServices`. Once copied, an entry no longer says whether it is a persistent default or something put on top of one.

That loss of information is the cause of both problems. Suppose a persistent directory provider P is registered and some code wants provider X for a short while. Once X occupies the single slot in `services`, P is not reachable by lookup. `RemoveService` clears the type from both dictionaries, so P goes as well. `Reset` does bring P back, but it throws away every other non-persistent service at the same time. The caller can only fetch P beforehand and set it again by hand, which turns it into an ordinary override and quietly loses the distinction.

The second symptom comes from the `ContainsKey` check. Register persistent A for a type, then persistent B. Under the present lines the first call writes A to both dictionaries. The second writes B to `persistentServices`, finds the type already in `services`, and leaves A there. Lookups return A until someone calls `Reset`, and B afterwards. The check is meant to protect a deliberate override, but it cannot tell an override from a copied default.

I want the layers to stay separate and be resolved at lookup time. `services` then holds only what `Reset` discards, `persistentServices` holds what survives it, and a new list holds temporary services. A private `FindService` asks the list first, then `services`, then `persistentServices`, and both `GetService` and `TryGetService` go through it. With A and then B registered as persistent, `services` has no entry for the type, so the lookup falls through and returns B at once. If a non-persistent X is set, it still wins over B, as the old check intended.

For the temporary part, `SetTemporaryService` returns an `IDisposable` whose disposal ends the replacement. The obvious cheaper design is to remember the previous value and write it back on disposal. That goes wrong when two replacements are released out of order. With X set first and Y second, releasing X and then Y would write X back after its owner has finished with it. Guarding that with a check on the current value only moves the fault around, because Y still remembers X.

A list avoids the issue because nothing is ever written back. Each registration is its own object, and `Dispose` removes exactly that object. With P persistent, X then Y temporary, a lookup gives Y. Releasing X leaves Y in force, and releasing Y leaves P. In the usual order, releasing Y gives X and releasing X gives P. Disposing twice is harmless, since `List.Remove` does nothing when the item is absent, and passing the same implementation twice works because `TemporaryService` objects are compared by reference.

`RemoveService` and `Reset` have to know about the new layer. After `RemoveService` the type should not be found at all, so it drops all temporary entries for that type too. `Reset` promises a return to the persistent services, so it clears the list and starts with an empty `services`, which no longer needs the copy. A handle still held across either call disposes quietly. The handle does not dispose the implementation itself, as the locator does not own it, and I say so in the documentation comment.

One consequence deserves stating: a service set the ordinary way while a temporary one is active does not become visible until the temporary one is released. I think that is right, because whoever took the temporary replacement counts on it until release, and the ordinary registration is then in place underneath. Code that never asks for a temporary service has an empty list and notices only the persistent case above.

Callers probably benefit without any change. The `Temp` and `Log` properties of the common directory class ask for `ICommonDirectoryProvider` through `GetService` on each read, so a temporary provider takes effect on the next read and stops doing so once released. Anything that stores a service in a field would keep the old instance, which still has to be checked where it matters. There is no locking around these collections today and I do not add any; temporary services are process-wide, so their documentation comment should not suggest otherwise.

Tests should pin down the persistent A then B case without a `Reset`, and the same case with a non-persistent X on top, where X wins until `Reset` and B follows. For temporary services they should cover falling back to a persistent service, nested release in both orders, and double disposal. They should also cover a handle disposed after `Reset` or `RemoveService`, checking that a service registered since then is left alone. Finally, a temporary service for a type with no other registration should leave `TryGetService` returning false after release.

@@ -10,8 +10,14 @@
     {
 
 
+        // Services that survive Reset. They are used when the type has no entry in the collections below.
         private static readonly Dictionary<Type, object> persistentServices = new Dictionary<Type, object>();
+
+        // Services that are discarded by Reset. They take precedence over the persistent ones.
         private static Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+        // Services that are in force until they are disposed. The last one of a given type takes precedence over all others.
+        private static readonly List<TemporaryService> temporaryServices = new List<TemporaryService>();
 
 
         /// <summary>
@@ -23,7 +29,9 @@
         /// is not required.</returns>
         public static T GetService<T>(bool required = true) where T : class, ISystemService
         {
-            if (!services.TryGetValue(typeof(T), out object? service))
+            object? service = FindService(typeof(T));
+
+            if (service is null)
             {
                 if (required)
                 {
@@ -40,7 +48,9 @@
 
         public static bool TryGetService<T>(out T service) where T : class, ISystemService
         {
-            if (services.TryGetValue(typeof(T), out object? hiddenService))
+            object? hiddenService = FindService(typeof(T));
+
+            if (hiddenService != null)
             {
                 service = (T)hiddenService;
                 return true;
@@ -54,7 +64,8 @@
         /// Sets the instance of a given <see cref="ISystemService"/>.
         /// </summary>
         /// <param name="impl">The actual object that provides the <see cref="ISystemService"/>.</param>
-        /// <param name="persistent">Indicates if the implementation of the service will be created persistent after reset.</param>
+        /// <param name="persistent">Indicates whether the service survives <see cref="Reset"/>. A persistent service is
+        /// used as long as no other implementation is set for the same type.</param>
         public static void SetService<T>(T? impl, bool persistent = false) where T : class, ISystemService
         {
             if (impl is null)
@@ -65,25 +76,71 @@
             if (persistent)
             {
                 persistentServices[typeof(T)] = impl;
-
-                if (!services.ContainsKey(typeof(T)))
-                {
-                    services[typeof(T)] = impl;
-                }
             }
             else
             {
                 services[typeof(T)] = impl;
             }
         }
+
+        /// <summary>
+        /// Sets the instance of a given <see cref="ISystemService"/>, for the whole process, until the returned object
+        /// is disposed. It takes precedence over services set by <see cref="SetService{T}"/>.
+        /// </summary>
+        /// <param name="impl">The actual object that provides the <see cref="ISystemService"/>.</param>
+        /// <returns>An object that ends the replacement when disposed. It does not dispose <paramref name="impl"/>.</returns>
+        public static IDisposable SetTemporaryService<T>(T impl) where T : class, ISystemService
+        {
+            if (impl is null)
+            {
+                throw new ArgumentNullException(nameof(impl));
+            }
+
+            var temporaryService = new TemporaryService(typeof(T), impl);
+            temporaryServices.Add(temporaryService);
+            return temporaryService;
+        }
+
         public static void RemoveService<T>()
         {
             persistentServices.Remove(typeof(T));
             services.Remove(typeof(T));
+            temporaryServices.RemoveAll(s => s.ServiceType == typeof(T));
         }
         public static void Reset()
         {
-            services = new Dictionary<Type, object>(persistentServices);
+            services = new Dictionary<Type, object>();
+            temporaryServices.Clear();
+        }
+
+        private static object? FindService(Type type)
+        {
+            object? service = temporaryServices.FindLast(s => s.ServiceType == type)?.Implementation;
+
+            if (service is null && !services.TryGetValue(type, out service))
+            {
+                persistentServices.TryGetValue(type, out service);
+            }
+
+            return service;
+        }
+
+        private sealed class TemporaryService : IDisposable
+        {
+            public TemporaryService(Type serviceType, object implementation)
+            {
+                this.ServiceType = serviceType;
+                this.Implementation = implementation;
+            }
+
+            public Type ServiceType { get; }
+
+            public object Implementation { get; }
+
+            public void Dispose()
+            {
+                temporaryServices.Remove(this);
+            }
         }
     }
 }
